A settings page with a search box cannot narrow a SettingsGroup today. The group offers no way to say which of its items should show, so each page must toggle cards itself and work out when a whole group is empty. Let callers give the group a predicate through ItemFilter, expose a read-only, bindable HasMatchingItems so that a page can hide a group without matches, and offer RefreshItemFilter for when the predicate's answer changes. Visibility that a page sets on its own cards must survive filtering, and groups without a filter must behave as now.

The group has styled properties for its header, description, items header and items footer, with class handlers that re-coerce the visibility of those sections when their content changes. All of that concerns the parts around the items. Nothing in these declarations or handlers lets a caller say that an individual item should be left out for the moment, which is the first thing a searchable settings page needs.

Without it, a page has two awkward choices. It can rebuild the items collection on every keystroke, which throws away cards and their state, or it can set IsVisible on every card, which overwrites any visibility the page has already chosen for other reasons. Either way it also has to count what is left to decide whether the group's header still makes sense. The group owns its items, so I think the group should do this.

I want the filter to be a Func from item to bool, held in a styled property named ItemFilter with null as its default. A search string would be simpler to bind, but the group would then have to know what text an item carries, and items can be plain data or controls. A predicate leaves that to the page. Null means no filtering, so a group that never sets it goes through none of the hiding code beyond a cheap dictionary lookup and a null check.

Hiding has to act on the container, not on the collection, because the items source belongs to the caller. The delicate part is how to hide it. Assigning IsVisible = false as a local value would destroy whatever the page has set, and I would have to remember and restore it, including bindings. Avalonia's SetValue with a priority above local returns a disposable that withdraws just that value. So I set false at animation priority and keep the disposable; disposing it uncovers whatever the page's own value is at that moment.

An example shows why this matters. A page adds a card with IsVisible set to false because the feature is unsupported on this machine. A filter rejects it, then a later filter accepts it. With save and restore by hand, a change made by the page in between is easily lost. With the held value, the card is false at local priority throughout, and it stays false after the hold is released. A card the page leaves visible goes from true to false and back to true.

Containers come and go, so the filter has to be applied when one is prepared and withdrawn when one is cleared. Overriding PrepareContainerForItemOverride and ClearContainerForItemOverride covers that. Applying always releases any earlier hold on the same container first, so a recycled container starts clean and is then judged for its new item.

There is one gap in that pairing. An item that is itself a control acting as its own container is probably not passed to the clear override when it is removed, since the framework has nothing to recycle. If it were hidden at that moment, it would stay hidden after leaving the group, and a page that moves the card elsewhere would see it vanish. So each hold also records whether the container is the item, and when the collection changes I release any such container that is no longer among the items. Wrapped containers must not be released there, because they never appear in the items view and would look removed when they are merely filtered out.

HasMatchingItems needs care about its source. It would be tempting to count visible containers, but a page will most likely bind the group's own IsVisible to this value. Once the group is hidden it gets no layout, and a group that has never been shown has no containers at all, so a count of containers could get stuck at zero with nothing left to wake it. Evaluating the predicate over ItemsView avoids that loop: the answer depends only on the items and the filter. The price is that the predicate runs again for items that containers have already tested, which is fine for lists the size of a settings group.

I define it as true whenever there is no filter, even for an empty group. Otherwise a page that binds visibility to it would start hiding empty groups before anybody searches, which is a separate decision. With a filter and no items it is false, since nothing matches. It is a direct property with a private setter, so it can be bound but not assigned, and SetAndRaise only notifies when the value really changes.

Take three string items, Theme, Language and Sound. At present all three are shown and a page has nothing to set. With a filter that tests whether the text contains "an", only Language is accepted, the other two containers are held hidden and HasMatchingItems stays true. With a filter that looks for "zzz", all three are hidden and it becomes false. Adding an item that contains "zzz" then turns it back to true through the collection handler, and setting the filter to null releases every hold.

The collection subscription is tied to the filter. The change handler always unsubscribes first and subscribes again only when the new value is non-null, so swapping one predicate for another never leaves two handlers behind. It sits next to the existing class handlers in the static constructor and follows their shape. A group without a filter therefore does no work on collection changes for this feature.

Predicates often close over a search text, so the delegate can stay the same while its answer changes, and a styled property raises nothing when the same instance is assigned again. That is why RefreshItemFilter is public. It releases every hold, applies the filter to the realized containers and then updates the summary value. Releasing everything first also drops holds on containers left over from a replaced template. The brief return to visible happens synchronously, before any layout pass, so it should not be seen on screen.

Some things remain to be checked outside this class. The spacing between cards should close up around hidden ones if the items panel is a stack panel, which is probably so but depends on the theme. A virtualizing panel manages container visibility itself and could interfere with the hold, so I would verify the panel before promising support for it. The automation peer takes the group in its constructor, and that keeps working because nothing existing changes name or signature.

Tests should pin the examples above, and in particular the less obvious ones: a card with IsVisible false stays hidden after the filter accepts it; a rejected card that is removed from the group becomes visible again; a group that is never templated still reports false when nothing matches; an empty group without a filter reports true; and a predicate whose captured text changes takes effect after RefreshItemFilter. A last one should confirm that replacing one filter with another, followed by null, leaves all items shown.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -29,6 +32,14 @@
 		public static readonly StyledProperty<IDataTemplate?> DescriptionTemplateProperty =
 			AvaloniaProperty.Register<SettingsGroup, IDataTemplate?>(nameof(DescriptionTemplate));
 
+		/// <summary>
+		/// Read-only for callers; it is false only while a filter is set and rejects every item.
+		/// </summary>
+		public static readonly DirectProperty<SettingsGroup, bool> HasMatchingItemsProperty =
+			AvaloniaProperty.RegisterDirect<SettingsGroup, bool>(
+				nameof(HasMatchingItems),
+				control => control.HasMatchingItems);
+
 		public static readonly StyledProperty<object?> HeaderProperty =
 			AvaloniaProperty.Register<SettingsGroup, object?>(nameof(Header));
 
@@ -90,6 +101,12 @@
 				null,
 				IsItemsHeaderVisibleCoerceCallback);
 
+		/// <summary>
+		/// The default null means that no item is filtered out.
+		/// </summary>
+		public static readonly StyledProperty<Func<object?, bool>?> ItemFilterProperty =
+			AvaloniaProperty.Register<SettingsGroup, Func<object?, bool>?>(nameof(ItemFilter));
+
 		public static readonly StyledProperty<object?> ItemsFooterProperty =
 			AvaloniaProperty.Register<SettingsGroup, object?>(nameof(ItemsFooter));
 
@@ -107,6 +124,13 @@
 
 		// A dictionary of control parts, keyed by name
 		private readonly Dictionary<string, ContentPresenter> controlParts = new();
+
+		// The containers hidden by the item filter. Disposing a hold gives the container back the
+		// visibility it has without the filter. IsItem is true when the container is the item itself.
+		private readonly Dictionary<Control, (bool IsItem, IDisposable Hold)> hiddenContainers = new();
+
+		// Without a filter every item matches
+		private bool hasMatchingItems = true;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="SettingsGroup"/> class.
@@ -127,6 +151,9 @@
 
 			ItemsFooterProperty.Changed.AddClassHandler<SettingsGroup>((control, _) =>
 				control.CoerceValue(IsItemsFooterVisibleProperty));
+
+			ItemFilterProperty.Changed.AddClassHandler<SettingsGroup>((control, e) =>
+				control.OnItemFilterChanged(e));
 		}
 
 		/// <summary>
@@ -136,6 +163,43 @@
 		{
 			// Runs on every construction, before any property is used.
 			AssemblyInfo.Instance.ValidateLicense(this);
+		}
+
+		/// <summary>
+		/// Shows or hides one container according to the current item filter.
+		/// </summary>
+		/// <param name="container">The container that displays the item.</param>
+		/// <param name="item">The item that is passed to the filter.</param>
+		private void ApplyItemFilter(Control container, object? item)
+		{
+			// A recycled container may still be held hidden for its previous item.
+			this.ReleaseContainer(container);
+
+			if (this.ItemFilter is not { } filter || filter(item))
+				return;
+
+			// The value sits above local values instead of replacing them, so an IsVisible that was
+			// set or bound on the container by its owner applies again once the hold is disposed.
+			var hold = container.SetValue(
+				IsVisibleProperty,
+				false,
+				global::Avalonia.Data.BindingPriority.Animation);
+
+			if (hold is not null)
+				this.hiddenContainers[container] = (ReferenceEquals(container, item), hold);
+		}
+
+		/// <summary>
+		/// Stops hiding a container on behalf of the item filter.
+		/// </summary>
+		/// <param name="container">The container to release.</param>
+		private void ReleaseContainer(Control container)
+		{
+			if (this.hiddenContainers.TryGetValue(container, out var hidden))
+			{
+				this.hiddenContainers.Remove(container);
+				hidden.Hold.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -259,6 +323,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a change of the item filter.
+		/// </summary>
+		/// <param name="e">Details about the change.</param>
+		private void OnItemFilterChanged(AvaloniaPropertyChangedEventArgs e)
+		{
+			// Unhooking first keeps a single subscription when one filter replaces another. A group
+			// without a filter does not need to follow its items at all.
+			this.ItemsView.CollectionChanged -= this.OnItemsView_CollectionChanged;
+			if (e.NewValue is not null)
+				this.ItemsView.CollectionChanged += this.OnItemsView_CollectionChanged;
+
+			this.RefreshItemFilter();
+		}
+
+		/// <summary>
+		/// Handles the CollectionChanged event of the items while a filter is set.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+		private void OnItemsView_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			// An item that is its own container may be removed without being cleared, so it is
+			// released here; otherwise it would stay hidden after it has left the group.
+			foreach (var container in new List<Control>(this.hiddenContainers.Keys))
+			{
+				if (this.hiddenContainers.TryGetValue(container, out var hidden) &&
+					hidden.IsItem &&
+					this.ItemsView.IndexOf(container) < 0)
+				{
+					this.ReleaseContainer(container);
+				}
+			}
+
+			this.UpdateHasMatchingItems();
+		}
+
+		/// <summary>
+		/// Updates HasMatchingItems from the items rather than from their containers, because a
+		/// group that is hidden or not yet templated may have no containers.
+		/// </summary>
+		private void UpdateHasMatchingItems()
+		{
+			var filter = this.ItemFilter;
+			this.HasMatchingItems = filter is null || this.ItemsView.Any(filter);
+		}
+
 		private static bool NotNull(
 			object? item,
 			bool ignoreEmptyStrings = false)
@@ -294,6 +405,16 @@
 		}
 
 		/// <summary>
+		/// Undoes the preparation of a container that no longer displays an item.
+		/// </summary>
+		/// <param name="container">The container being cleared.</param>
+		protected override void ClearContainerForItemOverride(Control container)
+		{
+			this.ReleaseContainer(container);
+			base.ClearContainerForItemOverride(container);
+		}
+
+		/// <summary>
 		/// Creates or identifies the element that is used to display the given item.
 		/// </summary>
 		/// <param name="item">The item</param>
@@ -327,6 +448,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the item filter accepts at least one item. The value is
+		/// always true when no filter is set.
+		/// </summary>
+		public bool HasMatchingItems
+		{
+			get => this.hasMatchingItems;
+			private set => this.SetAndRaise(HasMatchingItemsProperty, ref this.hasMatchingItems, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the object that provides the header of the item.
 		/// </summary>
 		[DependsOn(nameof(HeaderTemplate))]
@@ -388,6 +519,16 @@
 		{
 			get => GetValue(IsItemsHeaderVisibleProperty);
 			set => SetValue(IsItemsHeaderVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the predicate that decides which items are shown. Items for which it returns
+		/// false are hidden; null shows all items.
+		/// </summary>
+		public Func<object?, bool>? ItemFilter
+		{
+			get => this.GetValue(ItemFilterProperty);
+			set => this.SetValue(ItemFilterProperty, value);
 		}
 
 		/// <summary>
@@ -471,6 +612,37 @@
 		}
 
 		/// <summary>
+		/// Prepares a container to display the given item.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="item">The item.</param>
+		/// <param name="index">The index of the item.</param>
+		protected override void PrepareContainerForItemOverride(Control container, object? item, int index)
+		{
+			base.PrepareContainerForItemOverride(container, item, index);
+			this.ApplyItemFilter(container, item);
+		}
+
+		/// <summary>
+		/// Evaluates <see cref="ItemFilter"/> again for all items. Call this when the filter would
+		/// give different answers although the predicate itself has not been replaced.
+		/// </summary>
+		public void RefreshItemFilter()
+		{
+			// Releasing everything first also drops containers that an earlier template left behind.
+			foreach (var container in new List<Control>(this.hiddenContainers.Keys))
+				this.ReleaseContainer(container);
+
+			if (this.ItemFilter is not null)
+			{
+				foreach (var container in this.GetRealizedContainers())
+					this.ApplyItemFilter(container, this.ItemFromContainer(container));
+			}
+
+			this.UpdateHasMatchingItems();
+		}
+
+		/// <summary>
 		/// Gets or sets the vertical spacing between items.
 		/// </summary>
 		public double Spacing
